Looking up a player's details by uid in the cached rank data only searches the loaded rank rows. If your own position lies outside those rows, you get a blank info object, even though the same data carries your own rank entry. The lookup should return your real details in that case. Fields the data lacks should stay at their defaults, and other unknown uids should still give a blank result.

Today the lookup walks rank_list, reads each entry's extra_info and compares its uid with the requested one. On a match it copies eight fields into rank_player_info and breaks; otherwise the loop runs out and the untouched object is returned. That is right for a stranger, but wrong for the player whose own row is not among the loaded entries. The same JSON probably also has a self_rank entry with its own extra_info, since other readers in this class treat it like a list row, and this lookup never consults it.

I want to keep rank_list as the first choice and try self_rank only after it. An entry in the list may carry more fields than the self entry, and keeping that order means a uid found in the list resolves to the same entry as now. Comparing the self entry's uid with the argument, rather than asking UserData who the current player is, ties the answer to the data actually being read. The fallback sits after the rank_list block, so it also works when the list is empty or absent.

Both paths need the same copying, so I move it into a private ParseRankPlayerInfo next to the other parsers instead of repeating eight assignments. I cannot be sure the self entry carries everything a list row does, force and alposition in particular, so uname, ulevel, alposition and force are copied only when present. This matters because a self entry lacking force could otherwise turn a harmless blank result into a failure. It also applies to list rows: one without those fields now leaves defaults, where the direct read would probably have thrown. The aid, alname and al_nick_name reads stay unconditional; I expect both kinds of entry to have them, but that should be checked against a real response.

Take a list with uids 11 and 12 and a self entry with uid 40, uname "Ann" and ulevel 9. Asking for 40 today matches nothing, so m_user_name and m_level keep their defaults. With the fallback, m_uid is 40, m_user_name is "Ann" and m_level is 9. Asking for 12 gives the list row's values before and after. Asking for 77 matches neither source and still returns the default object.

The self entry may be missing, invalid, or without extra_info or uid, perhaps for an unranked player, so each step is checked before the comparison and any gap leads to the default result. The comment that promises a default whenever the list has no match stops being true and has to be reworded. A test should pin down four things: a list match wins over a self entry with the same uid, the self entry is used when the list misses or is empty, an absent force leaves m_force at its default, and an unrelated uid yields a blank object.

@@ -264,6 +264,25 @@
 		return list;
 	}
 
+	// Reads an extra_info object. Fields that a self_rank entry may lack keep their defaults.
+	private static RankPlayerInfo ParseRankPlayerInfo(JSONObject data)
+	{
+		RankPlayerInfo info = new RankPlayerInfo();
+		info.m_uid = (int)data["uid"].l;
+		if(data.HasField("uname"))
+			info.m_user_name = data["uname"].str;
+		if(data.HasField("ulevel"))
+			info.m_level = (int)data["ulevel"].l;
+		info.m_alliance_name = data["alname"].str;
+		info.m_alliance_nick_name = data["al_nick_name"].str;
+		if(data.HasField("alposition"))
+			info.m_position = (int)data["alposition"].l;
+		if(data.HasField("force"))
+			info.m_force = (int)data["force"].l;
+		info.m_aid = (int)data["aid"].l;
+		return info;
+	}
+
 	public static int GetRrankClass(int rank_type)
 	{
 		int rank_class = (int)Const.RankType.TYPE_RANK;
@@ -295,19 +314,26 @@
 			for(int i=0; i < rank_list_json.list_count; i++)
 			{
 				// The scan stops at the first entry whose extra_info uid matches. If none matches,
-				// a default RankPlayerInfo is returned.
+				// self_rank is tried below.
 				JSONObject rank_json_item = rank_list_json[i]["extra_info"];
 				if((int)rank_json_item["uid"].l == uid)
 				{
-					rank_player_info.m_uid = (int)rank_json_item["uid"].l;
-					rank_player_info.m_user_name = rank_json_item["uname"].str;
-					rank_player_info.m_level = (int)rank_json_item["ulevel"].l;
-					rank_player_info.m_alliance_name = rank_json_item["alname"].str;
-					rank_player_info.m_alliance_nick_name = rank_json_item["al_nick_name"].str;
-					rank_player_info.m_position = (int)rank_json_item["alposition"].l;
-					rank_player_info.m_force = (int)rank_json_item["force"].l; 
-				    rank_player_info.m_aid = (int)rank_json_item["aid"].l; 
-					break;
+					return ParseRankPlayerInfo(rank_json_item);
+				}
+			}
+		}
+
+		// The player's own row can lie outside the loaded entries. If self_rank does not match
+		// either, a default RankPlayerInfo is returned.
+		if(JSONObject.IsValid(rank_json) && rank_json.HasField("self_rank"))
+		{
+			JSONObject self_json = rank_json["self_rank"];
+			if(JSONObject.IsValid(self_json) && self_json.HasField("extra_info"))
+			{
+				JSONObject self_info = self_json["extra_info"];
+				if(JSONObject.IsValid(self_info) && self_info.HasField("uid") && (int)self_info["uid"].l == uid)
+				{
+					return ParseRankPlayerInfo(self_info);
 				}
 			}
 		}
